Both Validate methods on this setting accept anything. A caller who asks whether 0 or 101 is acceptable gets silence, and learns of the range only when assigning Value throws. An object whose State was never assigned also passes.

Validation should do its job. Checking a number outside 1 to 100 should fail with the same exception and message as assigning it, and validating an object should fail with InvalidOperationException when State is missing. Assigning Value, its default of 5 and the published metadata strings must stay as they are, and the range and default should no longer be able to drift apart between code and metadata.

The class offers two public validation entry points, and neither does anything. Validate() has an empty body under a summary that says "Run validation", and the static Validate(int inputValue) has an empty body under a comment admitting that the argument is not checked. A caller who trusts the names gets a clean return for every input, which is worse than having no method, because the silence reads as approval.

The only real check sits in the Value setter. It compares against 1 and 100, throws InvalidOperationException with the NLogoffs4Compaction_Part_ValidationMessage resource, and otherwise stores the number. So the rule exists, but the only way to consult it is to assign to an instance. An editor or import step that wants to test a candidate number first has no working route, although the static overload has exactly the right shape for one.

Take 0 as an input. Today Validate(0) returns normally, while assigning 0 to Value throws. With the check in the static method, both throw the same exception with the same message. For 100, both accept it today and both still accept it, because the comparisons remain strictly less than the minimum and strictly greater than the maximum. 101 behaves like 0: silently approved by the validator now, refused by it afterwards.

The check should exist once. I could copy the comparison into Validate(int) and leave the setter alone, but then two copies of the same bounds would sit in one class. Moving the comparison into the static method and having the setter call it is simpler. The call comes before the dictionary assignment, so a rejected number still leaves the stored one untouched, and the exception type and text seen by someone assigning Value are the same. Only the stack trace gains a frame.

The numbers themselves also deserve one home. The default 5 is written in the getter and again as a string in ReadMetadata, and the bounds are written in the setter and again as ValidationMin and ValidationMax. The comment above those strings says they must match, since the editor reads them instead of the code, yet nothing enforces that. Once the validator becomes something people rely on, a mismatch would mean the editor offers a number that the validator refuses. Private constants for the default, minimum and maximum let the getter, the range check and the metadata draw on the same source.

The metadata dictionary holds strings, so the constants have to be converted. I format them with CultureInfo.InvariantCulture, which needs the System.Globalization import. The results are "5", "1" and "100", identical to the literals there now, under the same keys and in the same order. I leave the ValidationMessage entry as a plain string, since it holds the name of the resource and not a number.

The parameterless overload needs more thought, because checking only the number there would achieve almost nothing. Value goes through the checked setter, and when nothing is stored the getter returns the default, which lies inside the range. The thing that can really be wrong on an instance is State. Its getter reads the dictionary directly and its comment says there is no default, so an object with no State looks fine until something reads the property and gets a KeyNotFoundException. That is the sort of incompleteness an instance-level validation ought to catch.

So Validate() first asks whether a State entry exists and throws InvalidOperationException if it does not, then passes Value to the static check. I test for the key rather than reading State and catching the failure, which follows the way the Value getter already detects an unset entry. The second step looks redundant given the setter, but it is cheap and keeps the method honest if another way of filling the map ever appears. An unset Value must not count as an error, since the getter marks it as non-required with a default.

For the missing State I use a literal English message. The existing resource text belongs to the range check, and reusing it would point the reader at the wrong property. A localized string would be nicer, but it needs a new entry in the resource class, so that can follow separately. I also extend the comment on the State getter so that someone who reads about the KeyNotFoundException there learns that validation reports the same gap with a clear message.

This is a deliberate behaviour change for callers of the two methods. Code that calls Validate() on an object before assigning State passes today and will throw. Likewise, anyone handing an out-of-range number to the static overload will now get an exception. Both results are what the method names promise, and such a number could not have been stored anyway. It still has to be checked whether any caller validates before it assigns State; if one does, the order there needs swapping.

I considered returning a bool from the static method instead of throwing. That would change a public signature, and it would split the error reporting, with the setter throwing and the validator answering. Throwing keeps the void signatures intact and gives the caller the same message whichever path is taken. Reading State's getter stays as it is too: giving State a fallback would hide the omission rather than report it, and would change what readers of the property get.

Tests should pin the edges of the static check: 1 and 100 return, 0 and 101 throw InvalidOperationException. They should confirm that after storing 7, a failed assignment of 101 leaves Value at 7. For the instance method, a fresh object should throw, and the same object with State assigned and Value untouched should pass. Finally, a test on ReadMetadata should expect exactly "5", "1" and "100", ideally under a non-English culture, so that the move from literals to constants is shown to leave the editor's input alone.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrotro.GroupPolicy.GpfxObjects { 
@@ -20,6 +21,21 @@
 		Dictionary<string, object> _properties;
 		
 		/// <summary>
+		/// The number that Value yields while it is unset.
+		/// </summary>
+		private const int DefaultValue = 5;
+		
+		/// <summary>
+		/// The smallest number accepted for Value.
+		/// </summary>
+		private const int MinValue = 1;
+		
+		/// <summary>
+		/// The largest number accepted for Value.
+		/// </summary>
+		private const int MaxValue = 100;
+		
+		/// <summary>
 		/// Creates a new instance of the NLogoffs4CompactionPart class. 
 		/// </summary>
 		public NLogoffs4Compaction_Part() {
@@ -35,7 +51,8 @@
 
 
             // No entry exists until State is assigned, so reading it first throws
-            // KeyNotFoundException; there is no default for State.
+            // KeyNotFoundException; there is no default for State. Validate() reports the
+            // missing entry with a clear message instead.
             get { return (StateDefault)_properties["State"]; }
             set { _properties["State"] = value; }
         }
@@ -50,23 +67,19 @@
 
             get {
 				
-				// An absent key yields 5 without storing it, so the default is never written back
-				// into the map.
+				// An absent key yields the default without storing it, so the default is never
+				// written back into the map.
 				if (!_properties.ContainsKey("Value")) {
 					// non-required, has default, returning default
-					return 5;
+					return DefaultValue;
 				}
 				return (int)_properties["Value"];
             }
 			
             set {
-				// Bounds are inclusive: 1 and 100 are accepted, 0 and 101 throw, and the stored
-				// value is left unchanged on failure.
-				if ((value < 1) ||
-					(value > 100)) {
-					
-					throw new InvalidOperationException(Resources.UpmSettings.NLogoffs4Compaction_Part_ValidationMessage);
-				}
+				// The check throws before the assignment, so the stored value is left unchanged
+				// on failure.
+				Validate(value);
 				_properties["Value"] = value;
             }
         }
@@ -79,17 +92,38 @@
 
 
 		/// <summary>
-        /// Run validation
+        /// Checks that State has been assigned and that Value is in range.
         /// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// State was never assigned, or Value is outside the accepted range.
+		/// </exception>
 		public void Validate() {
 			
+			// State has no default, so an entry must exist. Value may stay unset, since its
+			// getter then yields a default that is itself in range.
+			if (!_properties.ContainsKey("State")) {
+				
+				throw new InvalidOperationException("State must be assigned before the setting can be validated.");
+			}
+			Validate(Value);
 		}
 		
 		/// <summary>
-		/// The argument is not checked here; range checking happens only in the Value setter.
+		/// Checks a number against the accepted range without storing it. The Value setter
+		/// applies this same check.
 		/// </summary>
+		/// <param name="inputValue">The number to check.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The number is outside the accepted range.
+		/// </exception>
 		public static void Validate(int inputValue){
 			
+			// Bounds are inclusive: 1 and 100 are accepted, 0 and 101 throw.
+			if ((inputValue < MinValue) ||
+				(inputValue > MaxValue)) {
+				
+				throw new InvalidOperationException(Resources.UpmSettings.NLogoffs4Compaction_Part_ValidationMessage);
+			}
 		}
 
 		#endregion
@@ -101,11 +135,11 @@
 
 			Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			dictionary["ObrotroCategory"] = "UserProfileManager\\AdvancedSettings"; // constant
-			// These strings must match the getter default and the setter bounds, since the editor
-			// reads them instead of the code.
-			dictionary["default"] = "5";
-			dictionary["ValidationMin"] = "1";
-			dictionary["ValidationMax"] = "100";
+			// The editor reads these strings instead of the code, so they are built from the same
+			// constants as the getter default and the range check.
+			dictionary["default"] = DefaultValue.ToString(CultureInfo.InvariantCulture);
+			dictionary["ValidationMin"] = MinValue.ToString(CultureInfo.InvariantCulture);
+			dictionary["ValidationMax"] = MaxValue.ToString(CultureInfo.InvariantCulture);
 			dictionary["ValidationMessage"] = "Resources.UpmSettings.NLogoffs4Compaction_Part_ValidationMessage";
 			// The same string appears on every setting in this set.
 			dictionary["sv"] = "P=XA;P=XD;G=UPM"; // constant
